DPartPassData can put part data for a given part manager into a parameter table, but offers no way to get it back. A receiver has to walk the whole table, pick out the right entries itself, and gets them in no dependable order. Let callers ask for all pass data addressed to one manager, manager ID case ignored, in numbered key order. Adding must behave as it does today.

AddPassData stores each DPartPassData under a key made of the text "dpartpassdata_key_" and the table's current count. That numbering is the only trace of the order in which entries went in, because a Hashtable enumerates in no defined order. The class writes this key format but gives nothing that reads it, so a receiver either ignores the order or repeats the key text elsewhere. When two parts are passed to the same manager, which one is handled first is then down to hash buckets.

I want the reading side next to the writing side, so that the key format stays a matter for this class alone. The prefix becomes a private constant used by both, with exactly the same characters, so the keys in the table do not change. The new static method takes the table and a manager ID and returns an array of matching entries, empty when there are none. It compares manager IDs with InvariantCultureIgnoreCase, because the part manager already compares ManagerId with its own ID that way, and two different rules would be a trap.

Counting upwards from zero and looking up each key looks simpler, but it fails: other entries in the table count toward the number, so the sequence can start late and have gaps. Sorting the keys as text is wrong too, since "dpartpassdata_key_10" sorts before "dpartpassdata_key_2". So I enumerate the table, parse the number after the prefix and let a SortedList keyed by that integer do the ordering. SortedList lives in System.Collections, the same namespace as Hashtable, so nothing new has to be imported.

Take a table that already holds two unrelated entries. Adding data for "PM", then "BudgetPartManager", then "pm" gives keys ending in 2, 3 and 4, both now and afterwards. Today a caller must enumerate all five entries and may meet 4 before 2. With the new method, asking for "PM" returns the entries numbered 2 and 4, in that order, and asking for "Other" returns an empty array. The unrelated entries are skipped because their values are not DPartPassData or their keys lack the prefix and a number.

The order equals insertion order as long as the table only grows. If something is removed between two additions, a later entry can receive a lower number, or a number already taken, in which case Hashtable.Add still throws ArgumentException as the existing comment says. I leave that alone, since changing the numbering would change the keys. The method only reads and removes nothing, so asking twice gives the same answer. Tests should pin the unchanged key text, the case-insensitive match, the skipping of foreign entries, the empty result, and numeric order with more than ten entries.

@@ -25,6 +25,11 @@
         private string fManagerId;
         private string fPartId;
         private object[] fPartData;
+
+        /// <summary>
+        /// Every pass data key is this prefix followed by a number.
+        /// </summary>
+        private const string PassDataKeyPrefix = "dpartpassdata_key_";
 
         public DPartPassData(string managerId, string partId, object[] partData)
         {
@@ -60,7 +65,35 @@
             // Keys are numbered by the table's current count. For example, a table with 2 entries
             // gets "dpartpassdata_key_2". Other entries already in the table count toward the
             // number, and a duplicate key makes Hashtable.Add throw ArgumentException.
-            paramTable.Add("dpartpassdata_key_" + paramTable.Count.ToString(), passData);
+            paramTable.Add(PassDataKeyPrefix + paramTable.Count.ToString(), passData);
+        }
+
+        /// <summary>
+        /// Returns the pass data addressed to the given manager, ordered by key number.
+        /// The manager ID is compared without regard to case. The table is not changed.
+        /// </summary>
+        public static DPartPassData[] GetPassData(Hashtable paramTable, string managerId)
+        {
+            // Hashtable has no defined order, so the entries are sorted by the number in the key.
+            SortedList found = new SortedList();
+            foreach (DictionaryEntry entry in paramTable)
+            {
+                string key = entry.Key as string;
+                DPartPassData passData = entry.Value as DPartPassData;
+                if (key == null || passData == null || !key.StartsWith(PassDataKeyPrefix, StringComparison.Ordinal))
+                    continue;
+
+                int number;
+                if (!int.TryParse(key.Substring(PassDataKeyPrefix.Length), out number))
+                    continue;
+
+                if (string.Equals(passData.ManagerId, managerId, StringComparison.InvariantCultureIgnoreCase))
+                    found[number] = passData;
+            }
+
+            DPartPassData[] result = new DPartPassData[found.Count];
+            found.Values.CopyTo(result, 0);
+            return result;
         }
     }
 
